The bit layout of the type tags is spelled out again in almost every number that depends on it. Each value type, each graphics kind and each mask carries its field position as its own full-width hex literal, and each container level repeats the container flag. Nothing ties a mask to the values it must cut out, so a mistyped zero would go unnoticed. State each field's position and width once and have the flag, levels, value types, graphics kinds and masks follow from it. Every existing tag must keep its name, number and order.

A tag is a packed number, and the enum writes the packing by hand. Value types are typed as 0x0100 up to 0x0D00, graphics kinds as 0x01000000 to 0x03000000, the container flag as 0x10000, and the masks as 0xFF, 0xFF00 and 0xFF000000. The numbers are right today. The trouble is that the fact behind them, that value types start at bit 8 and graphics kinds at bit 24, exists only as a count of zeros repeated in each literal.

That repetition matters most between values and masks. ValueTypeMask works only because its 0xFF00 covers the same eight bits that Bool, Double and the others use, yet the present lines express no link between them. If someone adds a value type with two zeros too many, the compiler accepts it and the mask silently misses it. The comment beside the value types already describes them as 0x01..0x0D placed in bits 8-15, which is the form I want the code itself to have.

So I introduce three positions, ContainerShift, ValueTypeShift and GraphicsShift, and one width, FieldMask. Bool becomes 0x01 << ValueTypeShift, Percents becomes 0x0D << ValueTypeShift, and ValueTypeMask becomes FieldMask << ValueTypeShift. The code and its position are now separate things, and a value type and its mask share the same position by construction. PrimitiveMask is simply FieldMask, since the structure code sits at bit 0 and needs no shift.

The levels have a slightly different duplication. All nine of them write IsAnyType | 0x2n, so both the flag and the start of the range are repeated. I keep that expression for Root alone and derive the other eight from Root, with offsets 0x01 to 0x08. A level built this way cannot lose bit 16 by accident. The cost is that the low byte of, say, Measure is no longer readable directly in its own line, but the neighbouring comment still gives Patient as a worked value, and the range is short and consecutive.

I could put the positions into the enum as further members, which is how the masks are done. I decide against it because it would change what Enum.GetNames returns and add words that Enum.Parse accepts. It could also disturb ToString: a position of 8 or 16 has the same number as some small structure code would have, and several names for one number leave the printed name open. Private constants on the enclosing static class are visible to the nested enum's initializers and touch none of that.

For the same reason I do not reorder or regroup any member, although VTBitmapImage, a graphics kind, sits awkwardly among the masks. Which alias ToString returns for a shared number is not something to rely on, and it may depend on the arrangement of the members. If stored data anywhere holds tag names, which is probably so, moving members for tidiness is a risk with no gain here. I do put the levels, value types and graphics kinds on separate lines, in the same sequence, so each code can be compared with its neighbour.

Two examples show the arithmetic. Double is 0x0B00 now; afterwards it is 0x0B << 8, which is again 0x0B00, so PrimitiveDouble stays 0x0B01 as the comment says. Visit is 0x10000 | 0x23 now, giving 0x10023; afterwards Root is 0x10020 and Visit is Root | 0x03, again 0x10023. DataTypeMask is IsAnyType | 0xFF now and IsAnyType | PrimitiveMask afterwards, 0x100FF both times.

The one place where the type of a constant matters is the top field. The enum is based on uint, and 0xFF << 24 computed as an int is negative, which does not convert to uint as a constant. FieldMask is therefore a uint, and FieldMask << GraphicsShift is 0xFF000000 exactly. The graphics kinds 0x01 to 0x03 fit in a positive int after the shift, so plain literals work for them. A future kind of 0x80 or above would need a u suffix, and the compiler would reject it without one rather than let a wrong number through.

Callers should notice nothing. DataValueInfoVisit passes Visit to its base constructor, and DataNodeMemory has a case label on VisitInfo; the label needs a compile-time constant, and shifts and ors of constants still are constants. All of it is folded when compiling, so there is no run-time cost and no initialisation order to think about.

A test should pin the numbers as literals instead of repeating the shifts, otherwise it would only agree with itself. I would check the flag, Root and Items, Bool and Percents, the three graphics kinds and all four distinct masks. It should also check that every value type is unchanged by ValueTypeMask and gives zero under PrimitiveMask, and compare Enum.GetNames before and after, to confirm that no name appears, vanishes or moves.

@@ -12,6 +12,30 @@
     /// </summary>
     public static class ConstantTypes
     {
+        // Layout of a tag. These constants stay outside the enum, so that Enum.GetNames and
+        // Enum.Parse know no names besides the tags and masks themselves.
+
+        /// <summary>
+        /// Width of one tag field (eight bits), not yet moved to its position. Unsigned, so that
+        /// it can be shifted into the top byte.
+        /// </summary>
+        private const uint FieldMask = 0xFF;
+
+        /// <summary>
+        /// Position of the value type field, bits 8-15.
+        /// </summary>
+        private const int ValueTypeShift = 8;
+
+        /// <summary>
+        /// Position of the container flag, the single bit 16.
+        /// </summary>
+        private const int ContainerShift = 16;
+
+        /// <summary>
+        /// Position of the graphics kind field, bits 24-31.
+        /// </summary>
+        private const int GraphicsShift = 24;
+
         public enum EnumDataValueType : uint
         {
             /// <summary>
@@ -33,31 +57,51 @@
             Version = 0x0D, DevDesc = 0x0E, DateTime = 0x0F, TimeSpan = 0x10, BitmapImage = 0x11, ImageBytes = 0x12,
             WrBitmap = 0x13, Graphics = 0x14, Image = 0x15, Binary = 0x16, Info = 0x17,
             // container flag and levels
-            IsAnyType = 0x10000, HighFlag = IsAnyType,
+            IsAnyType = 1 << ContainerShift, HighFlag = IsAnyType,
             /// <summary>
             /// A level keeps its code in the low byte and adds bit 16; Patient is 0x10022, which
             /// PrimitiveMask cuts to 0x22 and DataTypeMask keeps whole.
             /// </summary>
-            Root = IsAnyType | 0x20, Doctor = IsAnyType | 0x21, Patient = IsAnyType | 0x22, Visit = IsAnyType | 0x23,
-            Measure = IsAnyType | 0x24, Device = IsAnyType | 0x25, DataSet = IsAnyType | 0x26, DataList = IsAnyType | 0x27,
-            Items = IsAnyType | 0x28,
+            Root = IsAnyType | 0x20,
+            Doctor = Root | 0x01,
+            Patient = Root | 0x02,
+            Visit = Root | 0x03,
+            Measure = Root | 0x04,
+            Device = Root | 0x05,
+            DataSet = Root | 0x06,
+            DataList = Root | 0x07,
+            Items = Root | 0x08,
             // value types
-            Bool = 0x0100, Byte = 0x0200, Int8 = 0x0300, Int16 = 0x0400, Int32 = 0x0500, Int64 = 0x0600, UInt16 = 0x0700,
+            Bool = 0x01 << ValueTypeShift,
+            Byte = 0x02 << ValueTypeShift,
+            Int8 = 0x03 << ValueTypeShift,
+            Int16 = 0x04 << ValueTypeShift,
+            Int32 = 0x05 << ValueTypeShift,
+            Int64 = 0x06 << ValueTypeShift,
+            UInt16 = 0x07 << ValueTypeShift,
             /// <summary>
             /// Value types fill bits 8-15 with 0x01..0x0D; PrimitiveDouble is 0x0B01, so
             /// ValueTypeMask gives 0x0B00 (Double) and PrimitiveMask gives 0x01 (Primitive).
             /// </summary>
-            UInt32 = 0x0800, UInt64 = 0x0900, Single = 0x0A00, Double = 0x0B00, String = 0x0C00, Percents = 0x0D00,
+            UInt32 = 0x08 << ValueTypeShift,
+            UInt64 = 0x09 << ValueTypeShift,
+            Single = 0x0A << ValueTypeShift,
+            Double = 0x0B << ValueTypeShift,
+            String = 0x0C << ValueTypeShift,
+            Percents = 0x0D << ValueTypeShift,
             // graphics kinds
-            GraphicsColorArgb = 0x01000000, GraphicsArrayLines = 0x02000000, GraphicsRectangle = 0x03000000,
+            GraphicsColorArgb = 0x01 << GraphicsShift,
+            GraphicsArrayLines = 0x02 << GraphicsShift,
+            GraphicsRectangle = 0x03 << GraphicsShift,
             // masks
-            PrimitiveMask = 0xFF, DataTypeMask = IsAnyType | 0xFF, ValueTypeMask = 0xFF00, VTMaskSub = ValueTypeMask,
+            PrimitiveMask = FieldMask, DataTypeMask = IsAnyType | PrimitiveMask,
+            ValueTypeMask = FieldMask << ValueTypeShift, VTMaskSub = ValueTypeMask,
             /// <summary>
             /// VTMaskSub equals ValueTypeMask and VTMask equals MaskSecondLevel, while
             /// VTBitmapImage equals GraphicsArrayLines, which is a graphics kind rather than a
             /// mask.
             /// </summary>
-            MaskSecondLevel = 0xFF000000, VTMask = MaskSecondLevel, VTBitmapImage = GraphicsArrayLines,
+            MaskSecondLevel = FieldMask << GraphicsShift, VTMask = MaskSecondLevel, VTBitmapImage = GraphicsArrayLines,
             // other names of the same codes
             PrimitiveBase = Primitive, Point2DBase = Point2D, StringData = Primitive,
             /// <summary>
